The move search in OmokAI is slower than it needs to be, and it runs on every AI turn and on every double-three check for the human player. isComplete walks every run from every stone, even short ones. IsOpenThree allocates a fresh array on each call. isProphecy scans the board for its own colour twice and asks the same open-three question for the same enemy stone over and over. The AI should reach the same answers with less work: the same five reported by isComplete, the same double-three counts and the same next move.

The AI in this class is a handful of whole-board scans, and they run at the two moments the game cannot hide. One is when the player places a stone: the caller asks isDoubleThree before accepting a black move and isComplete afterwards. The other is when the AI answers with isProphecy. None of these is slow on a single 19 by 19 board, but each does avoidable work, and the work grows with the number of stones on the board. Since they run every turn, I want them cheaper without changing a single answer.

isComplete visits all 361 points and all four directions. For each it recomputes nX and nY inside the direction loop and checks m_nBoard[i] against nColor once per direction, which is four times per point. For every stone that starts a run it then walks the whole run through GetStone, so even a lone stone or a pair costs a full walk in each direction. A simple reject is available. A run of five that starts at (nX, nY) must have nColor on the point four steps ahead. If that single GetStone call fails, the run cannot reach five and there is nothing to walk. I loop nY outside and nX inside so the order of visits stays the order of i, test the stone once per point, and only then go through the directions.

Because only "five or more" matters, the walk can stop at five and can start at one, since the first stone is already known to be nColor. For an example, take black at (2,2), (3,3), (4,4), (5,5) and (6,6), the diagonal the tests check. Today the scan reaches i = 2 + 2*19. In direction 0 it counts one stone, in direction 1 one stone, and in direction 2 it walks to (7,7) to find a count of five. The new loop rejects directions 0 and 1 with one lookup each, because (6,2) and (2,6) are empty. In direction 2 it finds (6,6) black, counts up to five and writes the same points 2..6 into m_nCompleteX and m_nCompleteY. The first match in scan order is unchanged, so the reported five is the same one.

IsOpenThree is the busiest function of all. isDoubleThree calls it four times per query, and the enemy open-three search in isProphecy can call it up to eight times for every empty point. Each call does `new int[9]`, which on Unity means garbage every turn. The buffer never escapes the call and nothing in the function calls back into itself, so one nine-cell array kept in a field, m_nLine, serves every call. The class is used from one game controller and every OmokAI owns its own buffer, so sharing it inside an instance is safe.

The window loop in IsOpenThree also tries every start a from 0 while a+nWidth<=9, and throws two of them away with `a+1 > 4 || a+nWidth-2 < 4`. Working those bounds out gives a fixed range. For width 5, a+3 >= 4 and a <= 3 give a in 1..3. For width 6, a+4 >= 4 and a <= 3 give a in 0..3. Both ranges are exactly a from 6-nWidth to 3, and a+nWidth<=9 always holds within them. So the loop can start and stop there and lose no windows.

While filling the line I also count the nColor cells. Every accepted window needs exactly three nColor stones, all inside the nine cells, so a total below three means no window can pass. For example, a lone stone with empty surroundings gives nLine = 0,0,0,0,1,0,0,0,0. Today that runs all seven surviving windows before returning false. With the count it returns false right after the fill. Most candidate points in play look like this, since a stone rarely has two friends within four cells along every direction.

In isProphecy the first thing that happens is three calls to InsertNodes. Two of them, for pMine and for pAll, scan the board for nColor and insert the same nodes. I merge these into one scan. InsertNodes takes a second list, pCopy, and inserts an equal node into it when it is not null. Then the enemy pass runs with null. I create a separate AINode for each list rather than sharing one object. ProphecyList probably links or reorders its nodes, and one node held by two lists could corrupt both. The order of inserts into each list is what matters for GetCount, GetX, GetY and GetChoice. pMine still receives exactly the nColor nodes in scan order, and pAll still receives all nColor nodes first and then all nEnemy nodes, so both lists end up as they are today. While there, I compute the centre-weighted point once per empty point instead of once per direction.

The enemy open-three search asks IsOpenThree(nX, nY, d, nEnemy) for the stone next to an empty point. The answer depends only on that stone and the direction, not on which empty point led to it. The same stone and direction is reached from the empty points on both sides of that stone, and across repeated turns nothing is reused. A per-call table of 361*4 entries fixes the repetition: 0 for unknown, 1 for yes, 2 for no, keyed by the stone's index times four plus d. The table lives in a field so it is not allocated each turn, and System.Array.Clear resets it at the start of the search. The file already reaches the standard library with full names, as in System.Math.Abs, so I follow that and add no using.

The board does not change during this scan, so a cached answer is the answer IsOpenThree would give again. The loop order stays i, then d, then s. The two cheap conditions still come first, the enemy stone on one side and no enemy stone on the other. The first point that meets all three conditions is still the one returned. I also lift the `m_nBoard[i] == -1` test out of the direction loop's condition into a continue. That is equivalent, since the condition never changes inside the loop.

The key (nX + nY*19)*4 + d is only formed after GetStone(nX, nY) == nEnemy. GetStone returns -2 off the board, so for the colours callers pass, 0 and 1, nX and nY are on the board and the index is in range. A nEnemy of -2 would break that, but nothing passes it, and it would mean the edge of the board rather than a colour.

I considered a padded board with a ring of -2 cells, which would drop the bounds checks in GetStone altogether. But then m_nBoard, SetPosition, InitBoard and the temporary placement in isDoubleThree would all have to keep two layouts in step. That is a larger and riskier change than the gains above, which already remove the allocation and most of the wasted walks.

isDoubleThree itself needs no change. It gains from the cheaper IsOpenThree, and its save-and-restore of the point still works because IsOpenThree only reads the board. The field comments explain what the buffer and the table hold. The InsertNodes header now states that one scan can fill two lists. The isComplete comment about counting from the first stone gains the note about the fifth point, so no comment is left describing the old behaviour.

The tests should pin down that nothing visible moves. The diagonal five must still report X and Y of 2..6. isDoubleThree must still return 0 on the blocked board. isProphecy(1, 0) must still answer "4,10" on the test position. I would add a case with two separate fives on the board, to show the first one in scan order is still reported. I would also add one where an enemy three is reachable from both ends, to show the cached search still picks the lower index.

@@ -10,6 +10,8 @@
 	private int[] m_nCompleteY = new int[5];       // Y of the five stones in a row
 	private int m_nNextX;                          // X of the next move
 	private int m_nNextY;                          // Y of the next move
+	private int[] m_nLine = new int[9];            // line buffer of IsOpenThree, reused between calls
+	private sbyte[] m_nThree = new sbyte[361*4];   // open three per stone and direct in isProphecy : 0 unknown, 1 yes, 2 no
 	
 	// direct 0:across, 1:down, 2:diagonal, 3:other diagonal
 	private static int[] m_nDirectX = { 1, 0, 1, 1 };
@@ -60,25 +62,31 @@
 	/* 1 when nColor has five or more in a row, its first five points in getCompleteX/Y
 	  /************************************************************************/
 	public int isComplete(int nColor) {
-		for(int i=0;i<361;i++) {
-			for(int d=0;d<4;d++) {
-				int nX = i % 19, nY = i / 19;
-				// count from the first stone of a row only
-				if(m_nBoard[i] != nColor || GetStone(nX - m_nDirectX[d], nY - m_nDirectY[d]) == nColor) {
+		for(int nY=0;nY<19;nY++) {
+			for(int nX=0;nX<19;nX++) {
+				if(m_nBoard[nX + nY*19] != nColor) {
 					continue;
 				}
 				
-				int nCount = 0;
-				while(GetStone(nX + nCount*m_nDirectX[d], nY + nCount*m_nDirectY[d]) == nColor) {
-					nCount++;
-				}
-				
-				if(nCount >= 5) {
-					for(int j=0;j<5;j++) {
-						m_nCompleteX[j] = nX + j*m_nDirectX[d];
-						m_nCompleteY[j] = nY + j*m_nDirectY[d];
-					}
-					return 1;
+				for(int d=0;d<4;d++) {
+					int nDX = m_nDirectX[d], nDY = m_nDirectY[d];
+					// count from the first stone of a row only, and only when the fifth point holds nColor too
+					if(GetStone(nX - nDX, nY - nDY) == nColor || GetStone(nX + 4*nDX, nY + 4*nDY) != nColor) {
+						continue;
+					}
+					
+					int nCount = 1;
+					while(nCount < 5 && GetStone(nX + nCount*nDX, nY + nCount*nDY) == nColor) {
+						nCount++;
+					}
+					
+					if(nCount >= 5) {
+						for(int j=0;j<5;j++) {
+							m_nCompleteX[j] = nX + j*nDX;
+							m_nCompleteY[j] = nY + j*nDY;
+						}
+						return 1;
+					}
 				}
 			}
 		}
@@ -90,18 +98,25 @@
 	/* whether the stone on the point makes an open three (in a row or with one gap) in direction nDirect
 	  /************************************************************************/
 	private bool IsOpenThree(int nX, int nY, int nDirect, int nColor) {
-		// -4..+4 : 1 nColor, 0 empty, -1 blocked
-		int[] nLine = new int[9];
+		// -4..+4 : 1 nColor, 0 empty, -1 blocked (buffer reused, as this runs for every candidate point)
+		int[] nLine = m_nLine;
+		int nTotal = 0;
 		for(int i=0;i<9;i++) {
 			int nStone = GetStone(nX + (i-4)*m_nDirectX[nDirect], nY + (i-4)*m_nDirectY[nDirect]);
 			nLine[i] = nStone == nColor ? 1 : (nStone == -1 ? 0 : -1);
+			if(nLine[i] == 1) nTotal++;
+		}
+		
+		// fewer than three nColor stones in reach : no three at all
+		if(nTotal < 3) {
+			return false;
 		}
 		
 		// 5 cells (_XXX_) or 6 cells (_XX_X_, _X_XX_) with both ends empty, holding the centre
+		// (first stone at most at the centre, last stone at least at the centre : a from 6-nWidth to 3)
 		for(int nWidth=5;nWidth<=6;nWidth++) {
-			for(int a=0;a+nWidth<=9;a++) {
-				if(a+1 > 4 || a+nWidth-2 < 4 || nLine[a] != 0 || nLine[a+nWidth-1] != 0
-						|| nLine[a+1] != 1 || nLine[a+nWidth-2] != 1) {
+			for(int a=6-nWidth;a<=3;a++) {
+				if(nLine[a] != 0 || nLine[a+nWidth-1] != 0 || nLine[a+1] != 1 || nLine[a+nWidth-2] != 1) {
 					continue;
 				}
 				
@@ -141,25 +156,32 @@
 	
 	/************************************************************************/
 	/* inserts a node for each empty point and direction : count = nColor stones that the point joins
-	  /************************************************************************/
-	private void InsertNodes(ProphecyList pList, int nColor) {
+	   into pList and, when pCopy is not null, an equal node into pCopy so one scan fills both lists
+	  /************************************************************************/
+	private void InsertNodes(ProphecyList pList, ProphecyList pCopy, int nColor) {
 		for(int i=0;i<361;i++) {
 			if(m_nBoard[i] != -1) {
 				continue;
 			}
 			
+			int nPX = i % 19, nPY = i / 19;
+			// point : higher near the centre
+			int nPoint = 18 - System.Math.Abs(nPX - 9) - System.Math.Abs(nPY - 9);
 			for(int d=0;d<4;d++) {
+				int nDX = m_nDirectX[d], nDY = m_nDirectY[d];
 				int nCount = 0;
 				for(int s=-1;s<=1;s+=2) {
-					int nX = i % 19 + s*m_nDirectX[d], nY = i / 19 + s*m_nDirectY[d];
-					for(;GetStone(nX, nY) == nColor; nX += s*m_nDirectX[d], nY += s*m_nDirectY[d]) {
+					int nX = nPX + s*nDX, nY = nPY + s*nDY;
+					for(;GetStone(nX, nY) == nColor; nX += s*nDX, nY += s*nDY) {
 						nCount++;
 					}
 				}
 				
-				// point : higher near the centre
 				if(nCount > 0) {
-					pList.Insert(new AINode(i % 19, i / 19, nCount, d, 18 - System.Math.Abs(i % 19 - 9) - System.Math.Abs(i / 19 - 9)));
+					pList.Insert(new AINode(nPX, nPY, nCount, d, nPoint));
+					if(pCopy != null) {
+						pCopy.Insert(new AINode(nPX, nPY, nCount, d, nPoint));
+					}
 				}
 			}
 		}
@@ -171,9 +193,9 @@
 	public void isProphecy(int nColor, int nEnemy) {
 		ProphecyList pMine = new ProphecyList();
 		ProphecyList pAll = new ProphecyList();
-		InsertNodes(pMine, nColor);
-		InsertNodes(pAll, nColor);
-		InsertNodes(pAll, nEnemy);
+		// own nodes are found once and go to both lists, enemy nodes to pAll only
+		InsertNodes(pMine, pAll, nColor);
+		InsertNodes(pAll, null, nEnemy);
 		
 		m_nNextX = -1;
 		m_nNextY = -1;
@@ -187,12 +209,26 @@
 		}
 		
 		// an end of an enemy open three : an empty point with an enemy stone on one side only
+		// the answer per enemy stone and direct does not depend on the empty point, so it is worked out once
+		System.Array.Clear(m_nThree, 0, m_nThree.Length);
 		for(int i=0;i<361;i++) {
-			for(int d=0;d<4 && m_nBoard[i] == -1;d++) {
+			if(m_nBoard[i] != -1) {
+				continue;
+			}
+			
+			for(int d=0;d<4;d++) {
 				for(int s=-1;s<=1;s+=2) {
 					int nX = i % 19 + s*m_nDirectX[d], nY = i / 19 + s*m_nDirectY[d];
-					if(GetStone(nX, nY) == nEnemy && GetStone(i % 19 - s*m_nDirectX[d], i / 19 - s*m_nDirectY[d]) != nEnemy
-							&& IsOpenThree(nX, nY, d, nEnemy)) {
+					if(GetStone(nX, nY) != nEnemy || GetStone(i % 19 - s*m_nDirectX[d], i / 19 - s*m_nDirectY[d]) == nEnemy) {
+						continue;
+					}
+					
+					int nKey = (nX + nY*19)*4 + d;
+					if(m_nThree[nKey] == 0) {
+						m_nThree[nKey] = (sbyte)(IsOpenThree(nX, nY, d, nEnemy) ? 1 : 2);
+					}
+					
+					if(m_nThree[nKey] == 1) {
 						m_nNextX = i % 19;
 						m_nNextY = i / 19;
 						return;
